The settings-backed properties on the main window write the user settings to disk every time they are set, even when the value is the one already stored. Setting an output flag or path to its current value therefore costs a full settings save that changes nothing.

Make setting an unchanged value cheap: no settings write should happen unless the stored value would really change. Real changes must still be saved at once, the fallbacks for a missing folder or schema file must stay as they are, and a save that failed must still be tried again on the next set.

Five static properties put a thin layer over the application settings: the output directory, the schema file, and the three flags for text output, XML output and showing the folder after a test. Each setter has the same two steps. It assigns to the matching member of Settings.Default and then calls Settings.Default.Save(). Nothing in between asks whether the assignment made any difference.

That is where the time goes. Comparing a bool or a short string is almost free, while Save() goes through the settings provider and rewrites the user's configuration file. Assigning a settings value marks it as dirty even when the new value equals the old one, so the provider has no reason to skip the work. An unchanged value costs as much as a changed one.

Repeated sets are easy to come by here. Controls that are filled from saved settings often raise their change events while being filled, and a handler that pushes the value straight back ends up saving what was just read. The options controls probably behave like that, although their handlers still have to be checked. In any case the setters are public and static, so the cheap answer belongs in them and not in each place that assigns.

Take TextOutputOption with true already stored. Setting it to true today assigns true over true and calls Save(), so one full save happens for no gain. With the comparison in front, true is checked against true, the setter returns, and no save happens. Setting it to false still assigns and saves once, exactly as now, and setting false a second time then costs only the comparison.

The two path setters need more care, because what they store is not always what they are given. OutputDirectoryPath replaces a folder that does not exist with the Desktop folder. The comparison therefore has to use the resolved path and not the incoming one. Suppose the Desktop path is stored and a caller passes Z:\gone, which does not exist. Today the Desktop path is assigned over itself and saved. If I compared the raw value, Z:\gone would differ from the stored path and the useless save would remain. Comparing after the fallback gives equality and no save.

The schema file setter has the same shape, with File.Exists and DefaultSchemaLocation() in place of the folder check and the Desktop, so it gets the same treatment. In both cases the existence check still runs on every set. I don't want to skip it when the incoming string matches the stored one, because the folder may have vanished since, and then today's setter moves the stored path to the fallback. That outcome has to survive.

Strings are compared exactly, with case. C:\Out and c:\out name the same folder on Windows, yet today the second spelling replaces the first in the settings and would be read back that way. Treating them as equal would keep the old spelling, which is a small but visible change that nobody asks for. An exact comparison only drops assignments that really store the same text.

There is one trap in a plain equality test. Save() can throw, for instance when the configuration file is locked. By then the new value is already in memory, so the next attempt to set the same value would look unchanged and be skipped, and the value would be lost at the next start. Today a second set simply tries the save again. I want to keep that, so I remember that a save is due before calling Save() and clear the mark only after it returns. While the mark stands, every setter saves whatever it is given.

That mark is shared by all five properties and not kept per setting. Save() covers the whole settings object, so a successful save from any of the setters also carries the value that failed earlier. One static field is enough, and it sits beside two small helpers: one that decides whether a save is needed and one that performs it. The decision uses object.Equals, which handles null strings and compares bools by value. Boxing two bools is nothing next to a file write.

A shorter alternative is to guard only the assignment and keep calling Save() every time, trusting the settings class to notice that nothing is dirty. It would lean on bookkeeping inside the framework that these setters don't show, and it would still run the saving event and a pass over the properties. Returning early says plainly what is meant. Another option is to delay and combine saves with a timer or at shutdown, but then a crash could lose a choice the user had made, and saving at once is the documented behaviour of these properties.

Skipping Save() has one side effect to watch. If some other code assigns to Settings.Default directly and relies on a later set of one of these properties to flush it, an unchanged set will no longer do that. Probably nothing depends on it, since these properties exist to pair the assignment with the save, but a search for direct assignments is worth doing. Likewise, anything listening to the settings object's change events no longer hears about an assignment that changes nothing.

A value that equals its built-in default and has never been saved is another case. Setting it to that default no longer writes it into the user's file. The next start reads the same default, so the user sees the same value. It would differ only if a later release shipped another default, and I accept that, because a set that changes nothing is not a strong sign of a choice. The names and types of the stored settings don't change.

Three comments become false or vague and need to follow. The overview at the top says the properties save when set, the output directory comment says the setter saves immediately, and the flag comment says each setter saves at once. All three should say that only a change is saved. The getters keep their code, including the existence check on each read of the output directory, because dropping that could hand a writer a folder that has since been removed.

A test can count saves through the SettingsSaving event on Settings.Default. Setting a flag to its current value should raise it zero times, toggling it once, and repeating the toggled value zero times. For the output directory, a missing folder passed while the Desktop is stored should raise nothing, and an existing different folder should raise it once and read back as given. The last case is a handler that throws on the first save: setting the same value again, with the handler gone, must still save.

@@ -1,6 +1,6 @@
 /*
  * Hosts the main window's shared pieces. The constructor wires every tab in a fixed order, and the
- * settings-backed properties read the output paths and flags and save them when set. The
+ * settings-backed properties read the output paths and flags and save them when they change. The
  * information-item buttons move one item's data to and from disk. Ctrl+F and the search buttons
  * open one Search dialog, which searches the batch log box of the selected tab; when the tab
  * changes, the open dialog is retargeted and reset. The two static result tables are filled by the
@@ -217,7 +217,8 @@
         /// <summary>
         /// Falls back to the Desktop folder, both on read and on write, when the path does not
         /// exist. The batch writers therefore get a folder that existed at the time of the check.
-        /// The setter also saves the settings immediately.
+        /// The setter also saves the settings immediately, but only when the path that results from
+        /// the fallback differs from the stored one.
         /// </summary>
         public static string OutputDirectoryPath
         {
@@ -228,8 +229,17 @@
             }
             set
             {
-                Settings.Default.OutputPath = IO.Directory.Exists(value) ? value : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                Settings.Default.Save();
+                // The fallback is applied before the comparison, so a missing folder does not cause
+                // a save when the Desktop is already stored.
+                var outputPath = IO.Directory.Exists(value) ? value : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+                if (!SettingNeedsSave(Settings.Default.OutputPath, outputPath))
+                {
+                    return;
+                }
+
+                Settings.Default.OutputPath = outputPath;
+                SaveChangedSettings();
             }
         }
 
@@ -251,22 +261,35 @@
             }
             set
             {
-                Settings.Default.SchemaFile = File.Exists(value) ? value : DefaultSchemaLocation();
-                Settings.Default.Save();
-            }
-        }
-
-        /// <summary>
-        /// Each flag setter saves the settings at once, so a value survives a restart without a
-        /// separate save step.
+                // Compared after the fallback, as for the output path.
+                var schemaFile = File.Exists(value) ? value : DefaultSchemaLocation();
+
+                if (!SettingNeedsSave(Settings.Default.SchemaFile, schemaFile))
+                {
+                    return;
+                }
+
+                Settings.Default.SchemaFile = schemaFile;
+                SaveChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Each flag setter saves a changed value at once, so it survives a restart without a
+        /// separate save step. Setting the value that is already stored does not touch the disk.
         /// </summary>
         public static bool TextOutputOption
         {
             get { return Settings.Default.TextOutput; }
             set
             {
+                if (!SettingNeedsSave(Settings.Default.TextOutput, value))
+                {
+                    return;
+                }
+
                 Settings.Default.TextOutput = value;
-                Settings.Default.Save();
+                SaveChangedSettings();
             }
         }
 
@@ -275,8 +298,13 @@
             get { return Settings.Default.XmlOutput; }
             set
             {
+                if (!SettingNeedsSave(Settings.Default.XmlOutput, value))
+                {
+                    return;
+                }
+
                 Settings.Default.XmlOutput = value;
-                Settings.Default.Save();
+                SaveChangedSettings();
             }
         }
 
@@ -285,9 +313,42 @@
             get { return Settings.Default.DisplayFolderAfterTest; }
             set
             {
+                if (!SettingNeedsSave(Settings.Default.DisplayFolderAfterTest, value))
+                {
+                    return;
+                }
+
                 Settings.Default.DisplayFolderAfterTest = value;
-                Settings.Default.Save();
-            }
+                SaveChangedSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while a changed setting has not reached the disk. It stays true when a save throws,
+        /// so the next set of any settings-backed property tries the save again.
+        /// </summary>
+        private static bool _settingsSaveDue;
+
+        /// <summary>
+        /// Tells whether storing a value is worth a save, which rewrites the user's settings file.
+        /// Strings are compared exactly, so a path that differs only in case still counts as
+        /// changed.
+        /// </summary>
+        private static bool SettingNeedsSave(object storedValue, object newValue)
+        {
+            return _settingsSaveDue || !object.Equals(storedValue, newValue);
+        }
+
+        /// <summary>
+        /// Saves the settings after one of them was assigned.
+        /// </summary>
+        private static void SaveChangedSettings()
+        {
+            // The mark is cleared only after Save returns. By then the new value is already in
+            // memory, so after a failed save the comparison alone would see no change.
+            _settingsSaveDue = true;
+            Settings.Default.Save();
+            _settingsSaveDue = false;
         }
 
         private TextBox CurrentTextToSearch
